The ID resolver finds an element only when its Id attribute, such as wsu:Id, carries the requested value. SAML 1.x elements are identified differently: an assertion by AssertionID, a request by RequestID, a response by ResponseID. A signature reference that names one of these resolves to null, as if the target were absent from the message. References to these three SAML 1.x elements should resolve to the element they name. An ID found on more than one of them should still give null. Anything that already resolves through an Id attribute must give the same element as today.

ResolveID does one thing today: it makes a fresh SignedXml and returns whatever GetIdElement gives for the document and the ID. According to its summary, that is the element whose Id attribute has the value, with wsu:Id as the example, and null when none has. This suits bodies, timestamps and other parts that carry such an attribute. It doesn't suit SAML 1.x, whose schema gives each top-level element an ID attribute with its own name.

Take a document with a SAML 1.x Assertion whose AssertionID is "_a1" and no Id attribute with that value. ResolveID(doc, "_a1") returns null under the present lines, though the element is there and a reference to "_a1" is perfectly meaningful. With the new lines the SignedXml lookup still runs first and still finds nothing, then the SAML lookup returns the Assertion element. By contrast, for a body with wsu:Id "body-1", ResolveID(doc, "body-1") returns the body from the first lookup, and the second is never reached. That ordering is what keeps existing results as they are.

I considered subclassing SignedXml and overriding GetIdElement, but the resolver uses that class only for lookup, and a subclass here would suggest that verification picks it up too. Signature verifiers are separate objects, so whether they consult this resolver or do their own lookup still has to be checked; I keep the claim to what ResolveID returns. An XPath query built around the ID would be shorter, yet it needs quoting for IDs that contain quote characters. Comparing attribute values as plain strings avoids that question.

I also don't want to accept any attribute that merely happens to be called AssertionID. Other elements may use that name to point at an assertion rather than to be one, and returning a pointer would be worse than returning null. So the lookup is tied to namespace, element name and attribute together: Assertion in the SAML 1.0 assertion namespace, Request and Response in the SAML 1.0 protocol namespace. SAML 1.1 keeps those same namespace names, so both minor versions are covered. A small table holds the three combinations, which keeps the search itself to one pair of nested loops. SAML 2.0 uses a differently named attribute and stays out of this work.

Two edge cases need care. GetAttribute returns an empty string when the attribute is absent, so an empty ID would match any SAML element that lacks its ID; the SAML lookup therefore gives null for an empty or null ID. It also gives null for a null document, so that wherever SignedXml answers null for such a document, the extra step does not turn that answer into an exception. The other case is repetition: if two assertions both carry "_a1", or an assertion and a response share it, the ID doesn't identify one element. I return null then, which is also what callers get for that document today, rather than choosing whichever comes first.

The comments have to follow. The header says that the inner classes forward straight to Signer.Sign and to SignedXml's Id lookup, which stops being true for the resolver, and the ResolveID summary promises null whenever no Id attribute matches. Both need to describe the second lookup. GetIDResolver has no description at all, and it is where a caller starts, so it is worth saying there which kinds of ID are understood. The signatures stay as they are, so callers need no adjustment.

Tests should pin down one hit for each of the three SAML elements, and a wsu:Id hit that wins even when an assertion carries the same value in AssertionID. They should also cover the null answers: an unknown ID, an empty ID against an Assertion without AssertionID, a duplicated ID, and an AssertionID attribute on an element outside the SAML namespaces. An ID containing an apostrophe is a cheap extra case, since it confirms that the SAML comparison is literal.

@@ -2,7 +2,8 @@
  * Supplies the XML signature operations of the message security layer. Each verifier request gets
  * a new SignatureVerifier, while _AP_Init builds one signer and one ID resolver at construction
  * and every later call returns those same instances. Both inner classes keep a reference to their
- * provider but forward straight to Signer.Sign and to SignedXml's Id lookup.
+ * provider without using it: the signer forwards straight to Signer.Sign, and the resolver asks
+ * SignedXml's Id lookup first and then looks for the ID attributes of SAML 1.x elements.
  */
 namespace BrileRix.AgentSec.MsgSec.XMLDSig.DotNet {
     using BrileRix = global::BrileRix;
@@ -25,6 +26,10 @@
         public virtual SigBuilder GetSigner() {
             return this.SignerInstance;
         }
+        /// <summary>
+        /// The resolver for the targets of signature references. It understands Id attributes and
+        /// the AssertionID, RequestID and ResponseID attributes of SAML 1.x.
+        /// </summary>
         public virtual SigIDResolver GetIDResolver() {
             return this.IdResolver;
         }
@@ -39,15 +44,48 @@
             }
         }
         internal class SigIDResolverImpl : SigIDResolver {
+            /// <summary>
+            /// The SAML 1.x elements that are identified by an attribute other than Id, each as
+            /// namespace, element name and attribute name. SAML 1.1 keeps the 1.0 namespaces.
+            /// </summary>
+            private static readonly string[][] SamlIds = {
+                new string[] { "urn:oasis:names:tc:SAML:1.0:assertion", "Assertion", "AssertionID" },
+                new string[] { "urn:oasis:names:tc:SAML:1.0:protocol", "Request", "RequestID" },
+                new string[] { "urn:oasis:names:tc:SAML:1.0:protocol", "Response", "ResponseID" }
+            };
             private DigSigProviderImpl _AP_this;
             /// <summary>
             /// The element whose Id attribute (such as wsu:Id) has the given value, as a signature
-            /// reference finds it; null when none has.
+            /// reference finds it. When none has, the SAML 1.x element with that ID; null when
+            /// there is no such element or more than one.
             /// </summary>
             public virtual System.Xml.XmlElement ResolveID(System.Xml.XmlDocument doc, string id) {
                 // A new SignedXml is made for each lookup and used only to find the element by its
                 // Id.
-                return new Microsoft.Web.Services.Security.SignedXml().GetIdElement(doc, id);
+                System.Xml.XmlElement elem = new Microsoft.Web.Services.Security.SignedXml().GetIdElement(doc, id);
+                if (elem == null) {
+                    elem = FindBySamlId(doc, id);
+                }
+                return elem;
+            }
+            private static System.Xml.XmlElement FindBySamlId(System.Xml.XmlDocument doc, string id) {
+                // GetAttribute gives "" for a missing attribute, so an empty ID must match nothing.
+                if (doc == null || id == null || id.Length == 0) {
+                    return null;
+                }
+                System.Xml.XmlElement found = null;
+                foreach (string[] samlId in SamlIds) {
+                    foreach (System.Xml.XmlElement elem in doc.GetElementsByTagName(samlId[1], samlId[0])) {
+                        if (elem.GetAttribute(samlId[2]) == id) {
+                            if (found != null) {
+                                // An ID carried twice does not identify either element.
+                                return null;
+                            }
+                            found = elem;
+                        }
+                    }
+                }
+                return found;
             }
             internal SigIDResolverImpl(DigSigProviderImpl _AP_this) {
                 this._AP_this = _AP_this;
